The transfer tests cannot choose the user's answer to a dialog without losing the record of which dialogs were asked. The refused download test therefore never shows that anything was asked, and it only checks that the drive did not end up with the model's value, so a refusal that wrote something else would pass. A test should be able to pick the answer and still see the dialogs. The refusal should be checked against a known drive value and an untouched model, and a refused download should be shown to work once the user agrees.

The constructor installs one provider that records each dialog id in asked and returns either "1234" for the password dialog or MsgBt.Yes for everything else. The Yes is fixed inside the lambda, so a test that wants a different answer has only one way out: replace DialogBoxAnswers.Provider altogether. ADownloadTheUserAnswersNoToIsNotMade does exactly that, and its replacement returns MsgBt.No without enqueuing anything. The one test about a user's refusal is thus the one test that has no record of what the user was asked.

That matters because the result { false } has more than one possible cause. A download that failed early, before reaching any warning, could presumably report false as well, and the test would accept it as a refusal. The second check is weak too. It asserts only that HSP on the drive is not 455. Suppose a refused download reset the parameter to 0: the present assertion compares 455 with 0, finds them different and passes, although the drive was written after the user said No.

I want the answer to be something a test sets while the recording stays where it is. A field named answer, starting at MsgBt.Yes, does that: the lambda reads it each time a dialog comes up, so a test can set it before a run and change it between two runs. I considered enqueuing the id inside the replacement lambda as well, but that copies the recording into every test that wants a No, and the next one could forget it just as this one does. A constructor parameter is no use either, since the test framework builds the class for each test.

I type the field as object. The lambda already has to yield either a string or a MsgBt value and uses a cast to give the conditional a common type. With answer declared as object the conditional gets that type by itself, so the cast and the comment explaining it have no more reason to exist. The password dialog keeps its "1234" whatever answer holds. This is a small difference for the refusal test, whose own provider would have returned No there too, but that test does not lock the drive, so the password dialog should probably not come up.

With that in place the refusal test can say much more. I put 333 into HSP on the drive and 455 into the model, answer No, and expect { false }, at least one recorded dialog, 333 still on the drive and "455" still in the model. In the reset example the new check compares 333 with 0 and fails, as it should. Requiring exactly 333 also covers the old condition, because 333 is not 455, so nothing is loosened.

Changing the answer in the middle of a test makes a second case possible: refuse first, then agree. The first run gives { false }; I keep the ids recorded so far, set answer to MsgBt.Yes and run the download again. It must give { true }, put 455 on the drive, and ask again the dialog that was refused last. This pins down that a refusal is neither remembered nor leaves the service in a state that blocks the next attempt. Only the ids after the first batch are searched, otherwise the refused id would be found in its own earlier entry and the check would prove nothing.

The ordinary download test gains a check that some dialog was asked. Its result and the 455 on the drive stay asserted as they are. Without this check, a download that silently stopped asking for consent would still satisfy that test, since it only looks at the outcome.

Three comments have to follow: the opening one and the constructor's summary, which say the other dialogs get Yes, and the one in the refusal test that calls its direct use of application.Run unlike the other tests, which the new case makes untrue. The Launcher class is also used by the drive command tests through Finished and Result, so I leave it alone. What remains to be confirmed by running is that the second download really asks the same dialog again; I expect so, because the warning probably precedes every write.

@@ -1,7 +1,8 @@
 /*
  * Tests the upload and download menu services against the simulated drive. The constructor
- * installs a static dialog answer provider that records each dialog id and answers Yes, or "1234"
- * for the password dialog; Dispose removes it again. The Run helper starts a menu item with a
+ * installs a static dialog answer provider that records each dialog id and answers "1234" to the
+ * password dialog and the test's chosen answer, Yes by default, to all the others; Dispose
+ * removes it again. The Run helper starts a menu item with a
  * Launcher and blocks until the asynchronous service reports its result, failing after 30 seconds.
  * Each test sets values on one side, either the simulated drive or the model, then checks them on
  * the other side.
@@ -26,14 +27,19 @@
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentQueue<string> asked = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
-        /// <summary>The warnings are answered Yes; the drive's password (when asked) is 1234.</summary>
+        /// <summary>
+        /// The user's answer to every dialog but the password one. It is read each time a dialog is
+        /// asked, so a test may change it between two runs.
+        /// </summary>
+        private object answer = MsgBt.Yes;
+
+        /// <summary>The warnings get the chosen answer; the drive's password (when asked) is 1234.</summary>
         public TransferTests()
         {
             DialogBoxAnswers.Provider = (id, data) =>
             {
                 asked.Enqueue(id);
-                // The cast to object gives both branches of the conditional a common type.
-                return id == CommonDtmShared.Protection.PasswordDialogBox.DialogId ? "1234" : (object)MsgBt.Yes;
+                return id == CommonDtmShared.Protection.PasswordDialogBox.DialogId ? "1234" : answer;
             };
         }
 
@@ -97,21 +103,40 @@
             DriveDevice.ParametersManager.GetAttribute(HspPath).ChangeFromString(this, "455");
 
             Assert.Equal(new object[] { true }, Run("Download to the drive"));
+            // The user's consent was asked for, not taken for granted.
+            Assert.NotEmpty(asked.ToArray());
             Assert.Equal(455u, Drive.GetParameter("HSP").Value);
         }
 
         [Fact]
         public void ADownloadTheUserAnswersNoToIsNotMade()
         {
-            // Replaces the constructor's provider with one that answers No to every dialog;
-            // Dispose still clears it.
-            DialogBoxAnswers.Provider = (id, data) => MsgBt.No;
+            answer = MsgBt.No;
+            Drive.GetParameter("HSP").Value = 333;
             DriveDevice.ParametersManager.GetAttribute(HspPath).ChangeFromString(this, "455");
 
-            // Unlike the other tests, this calls application.Run with the text directly and
-            // expects { false } from it.
+            // This does not go through the Run helper: it calls application.Run with the text
+            // directly and expects { false } from it.
             Assert.Equal(new object[] { false }, application.Run("Download to the drive"));
-            Assert.NotEqual(455u, Drive.GetParameter("HSP").Value);
+            Assert.NotEmpty(asked.ToArray());
+            // Neither side has changed.
+            Assert.Equal(333u, Drive.GetParameter("HSP").Value);
+            Assert.Equal("455", DriveDevice.ParametersManager.GetAttribute(HspPath).AsString());
+        }
+
+        [Fact]
+        public void ADownloadRefusedOnceIsMadeWhenTheUserThenAnswersYes()
+        {
+            answer = MsgBt.No;
+            DriveDevice.ParametersManager.GetAttribute(HspPath).ChangeFromString(this, "455");
+            Assert.Equal(new object[] { false }, application.Run("Download to the drive"));
+            string[] refused = asked.ToArray();
+
+            answer = MsgBt.Yes;
+            Assert.Equal(new object[] { true }, Run("Download to the drive"));
+            // The refused dialog is asked again: only the ids after the first run are searched.
+            Assert.Contains(refused.Last(), asked.ToArray().Skip(refused.Length));
+            Assert.Equal(455u, Drive.GetParameter("HSP").Value);
         }
 
         [Fact]
